When a control device lists an instance or feature type that this library has no definition for, no child is created for it. The instance or feature then vanishes from the project tree, although the device reports it. Every type the device lists in the instance range (0–31) or feature range (32–96) should get its child. Types outside those ranges should still be skipped.

For a ControlDeviceMultiControl or ControlDeviceChildControl, UpdateParameterList groups the device's DeviceTypes and decides per type number whether to create children. A type counts as a feature only if a definition with that number reports IsControlDeviceFeatureType(). It counts as an instance only if a definition with that number reports IsControlDeviceInstanceType(). Any other type hits `continue`. So the set of children a control device can ever get is limited to the handful of types in the table: instances 1, 3 and 4, and feature 32. The doc comment says a control device gets "the instances and features its DeviceTypes call for". That is only true for known types. Take a device listing 1, 2, 32 and 33. Today it gets a push button child and a feedback feature, while instance 2 and feature 33 are silently dropped.

The type number itself carries the distinction. The existing definitions follow it: instance types sit below 32, and the library's own comment calls 32 a feature type. I classify a type by its definition when one exists. Otherwise I classify it by range: 0 to 31 is an instance, 32 to 96 is a feature, and anything else is neither. For the same device, the new lines give children for 1 and 2 and features for 32 and 33.

Adding placeholder definitions to the table instead is not an option. DeviceTypes feeds AllParameters and GetDefinition, and an empty entry per unknown number would change the keys Device reports. Dropping the definition lookup and using only ranges would also work for today's table. Keeping the lookup first means a future definition can still state what a number is.

The definition lookup only considers instance and feature definitions. That way the Emergency entry, which shares number 1 with PushButton but belongs to ControlGear, cannot influence the answer, and the known types behave as before. Numbers above 96, such as the 0xFE a control device may list for itself, classify as neither and are skipped as before. An instance type found in a ControlDeviceChildControl's own DeviceTypes, such as its own number, is still skipped, because only a ControlDeviceMultiControl gets instances. Children created for unknown types get an empty ParameterList, since no definition matches them when the recursion reaches them. Callers will notice one thing: children now appear for unknown types that used to be missing.

A test should check four things. A control device listing an undefined instance type (2) and an undefined feature type (33) gets one ControlDeviceChildControl and one ControlDeviceFeature for them, each with no parameters. The known types still get their parameters. A listed 0xFE produces no child. A second call creates no duplicates, because the existing count check still applies.

@@ -62,6 +62,27 @@
             return DeviceTypes.FirstOrDefault(d => d.DeviceType == deviceType && d.BaseType.IsInstanceOfType(device));
         }
 
+        /// <summary>
+        /// Whether a control device type number names a feature (true) or an instance (false), null when
+        /// it is neither. Types without a definition are told apart by their number: instance types are
+        /// 0 to 31, feature types 32 to 96.
+        /// </summary>
+        private static bool? IsFeatureType(byte type)
+        {
+            DeviceTypeDefinition definition = DeviceTypes.FirstOrDefault(d => d.DeviceType == type && (d.IsControlDeviceFeatureType() || d.IsControlDeviceInstanceType()));
+            if (definition != null)
+            {
+                return definition.IsControlDeviceFeatureType();
+            }
+
+            if (type <= 31)
+            {
+                return false;
+            }
+
+            return type <= 96 ? true : (bool?)null;
+        }
+
         public static void UpdateParameterList(IEnumerable<Device> devices)
         {
             foreach (Device device in devices.ToList())
@@ -81,11 +102,13 @@
             {
                 foreach (IGrouping<byte, byte> types in device.DeviceTypes.GroupBy(t => t))
                 {
-                    bool isFeature = DeviceTypes.Any(d => d.DeviceType == types.Key && d.IsControlDeviceFeatureType());
-                    if (!isFeature && !(device is ControlDeviceMultiControl && DeviceTypes.Any(d => d.DeviceType == types.Key && d.IsControlDeviceInstanceType())))
+                    bool? isFeatureType = IsFeatureType(types.Key);
+                    if (isFeatureType == null || (isFeatureType == false && !(device is ControlDeviceMultiControl)))
                     {
                         continue;
                     }
+
+                    bool isFeature = isFeatureType.Value;
 
                     int count = device.GetDirectChildItems().OfType<Device>().Count(c => c.DeviceType == types.Key && c is ControlDeviceFeature == isFeature);
                     for (int i = count; i < types.Count(); i++)
